The static table in RandomSelection is meant to keep every list as defined, and the lists in play are meant to be copies of it. Today, if other code puts even one list in the static table first, the lists defined here never get into it. RandomSelect also returns "" for a list that only the static table holds, and lists in play share definition elements with it. Each list should be recorded on its own merits, be selectable once defined, and be played as an independent copy of its static version. dontAddToStatic should apply only when other code sets it.

The class keeps two tables with different promises. randomListTableStatic is the reference, every list as it was defined, and randomListTable is what the current run picks from. For that split to be worth anything, the static table has to be complete, it has to stay untouched while the run goes on, and whatever is in play has to come from it. The present lines miss all three in certain orders of events, and the causes are close enough together that I want to deal with them as one problem.

The first cause is in LoadRandomnessEarly. It asks whether randomListTableStatic.Count is greater than zero and, if so, sets dontAddToStatic before calling DefineLists. The intent is that a second load does not add the same lists again. But a count above zero only says that something is in the table, not that these lists are. One entry registered earlier by another component is enough to raise the flag, and AddList then refuses every list for the static table. Nothing in LoadRandomnessEarly ever lowers the flag again either.

With values: suppose other code registers a list called "GroupA" before the first early load, and AddList is then called for "Tools". Count is 1, so the flag becomes true. AddList skips its first branch, finds "Tools" missing from randomListTable and puts a copy in play. The static table still holds only "GroupA". If the lists in play are emptied later and LoadRandomness copies from the static table, "Tools" is not among the entries it walks over. Under the new lines the flag stays false, "Tools" is absent from the static table, so it is recorded there and then copied into play.

The second cause is in RandomSelect. When the requested name is not in play it calls LoadRandomnessEarly and looks once more in randomListTable. That helps only for names that go through AddList. "GroupA" in my example sits in the static table, yet nothing brings it into play before LoadRandomness runs, so a request for it ends in the unknown-list branch, which by the method's own comment logs and returns "". The list is known; it simply has not been copied yet.

The third cause is sharing. CopyList gives the copy new elements for elementList, but for elementListDefinition it adds the very same RandomElement objects the source holds. If anyone changes rChance on a definition element of a list in play, say from 2 to 5, the static definition reads 5 as well, and every later copy inherits it. Making a new element from the name and the chance for both collections closes that. It relies on rName and rChance being all that an element carries; the elementList copies already assume the same, but the RandomElement class is worth a glance to confirm it.

There is a smaller disagreement in AddList. If the static table already holds a list under the same name with different contents, AddList leaves the static one alone but puts a copy of its own freshly built list in play. The two tables then describe different lists under one name. Since the static table is the reference, the copy in play should be taken from it, and the fresh definition should only be used when the static table has no such list.

For the static table the simplest correct rule is already present in AddList: the ContainsKey check on the name. It decides per list, which is exactly the granularity needed, and it makes repeated loads harmless without any flag. I considered keeping the count test and comparing it with an expected number of lists, or remembering that a first load has happened. Both fail as soon as the table is emptied or other code adds to it in between, because they still answer a question about the whole table when the decision concerns one name.

That leaves dontAddToStatic without a writer here. It is a public field, so I keep it and keep honouring it in AddList, and its comment has to say that only other code sets it. A reader that expects it to turn true after a second load would now find false; I think that is unlikely, but it deserves a search through the project. Another consequence is that a list someone takes out of the static table on purpose comes back at the next early load, unless the flag is set.

When the flag is set from outside and the static table lacks a list, the list still has to be playable, as it is today. So AddList first tries to bring the list into play from the static table, and only when that reports failure does it build the list and put it straight into randomListTable. No copy is needed there, since the built list belongs to nobody else.

The copying itself belongs in one small helper used by LoadRandomness, RandomSelect and AddList. It returns true if the list is in play after the call, either because it already was or because it has just been copied, and false if neither table has it. In LoadRandomness it replaces the check and the add inside the loop. That loop enumerates the static table while the helper writes only to randomListTable, so the enumeration stays valid.

I do not want LoadRandomnessEarly to sweep the whole static table into play, although that would also cure RandomSelect. Lists that other components register may still be filled until LoadRandomness, and a copy taken too early would go stale, because a list already in play is never replaced. Bringing in only the requested name keeps that risk to a caller who explicitly asks for the list early, and that caller gets nothing at all today. I still call LoadRandomnessEarly first in RandomSelect, so that a missing name refills the lists defined here and sets loadedRandomnessEarly just as it does now.

One visible effect follows from RandomSelect succeeding where it used to give up. The pick draws from UnityEngine.Random, and the class comment says picks follow the level seed, so a level in which such a request used to fail now consumes a draw, and later random results in it can differ. That comes with returning a real value, and seeds whose requests all succeed already are not touched by it. The components that hold a RandomSelection, such as BasicFloor with its public rnd field and BasicWall fetching it from gc.scriptObject, keep compiling against the same members.

Splitting the building of a list out of AddList lets it happen only when a definition is really needed, instead of parsing the entries on every load and throwing the result away. A short helper that adds one entry to both the definition and the elementList, each with its own element, then serves the building and the copying alike, so the rule about not sharing elements lives in a single place.

A test should pin down the order that fails today: put a foreign list in randomListTableStatic, run LoadRandomnessEarly, and check that the static table holds the lists defined here as well as the foreign one. Then call RandomSelect for the foreign list before LoadRandomness and expect one of its names. A further check should change rChance in both collections of a list in play and confirm that the static elements keep their values. Finally, with dontAddToStatic set beforehand and an empty static table, the static table should stay empty while the lists are still in play.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The game's random lists (items to reward, trait tiers, floor tiles, random spawner groups ...).
-/// randomListTableStatic keeps every list as defined; randomListTable holds the lists in play for
-/// the current run. RandomSelect makes a weighted pick from a list with UnityEngine.Random, so it
-/// follows the level seed.
+/// randomListTableStatic keeps every list as defined, both the lists set up here and those that
+/// other code adds to it; randomListTable holds the lists in play for the current run, which are
+/// put there as separate copies of the static ones. RandomSelect makes a weighted pick from a list
+/// in play with UnityEngine.Random, so it follows the level seed.
 /// </summary>
 public class RandomSelection : MonoBehaviour
 {
@@ -19,18 +20,18 @@
 
 	public bool setupRandomness;
 
-	// Set while the static table is already filled, so defining the lists again does not add to it.
+	// Other code may set this to keep the lists defined here out of the static table. Loading never
+	// sets it: a list that the static table already holds is left as it is there, and each list that
+	// is missing from it is added.
 	public bool dontAddToStatic;
 
 	/// <summary>
-	/// Defines the lists and puts a copy of each in play. Runs before the level is laid out.
+	/// Defines the lists that the static table does not hold yet and puts a copy of each in play.
+	/// Runs before the level is laid out. Lists that only other code defines are left for
+	/// LoadRandomness, as they may still change until then.
 	/// </summary>
 	public void LoadRandomnessEarly()
 	{
-		if (randomListTableStatic.Count > 0)
-		{
-			dontAddToStatic = true;
-		}
 		DefineLists();
 		loadedRandomnessEarly = true;
 	}
@@ -48,22 +49,23 @@
 		setupRandomness = true;
 		foreach (KeyValuePair<string, RandomList> entry in randomListTableStatic)
 		{
-			if (!randomListTable.ContainsKey(entry.Key))
-			{
-				randomListTable.Add(entry.Key, CopyList(entry.Value));
-			}
+			PutInPlay(entry.Key);
 		}
 		loadedRandomness = true;
 	}
 
 	/// <summary>
-	/// A weighted pick from the named list. Returns "" (and logs) for an unknown or empty list.
+	/// A weighted pick from the named list. A list that is defined but not in play yet is put in
+	/// play first. Returns "" (and logs) for an unknown or empty list.
 	/// </summary>
 	public string RandomSelect(string listName, string category)
 	{
 		if (!randomListTable.ContainsKey(listName))
 		{
 			LoadRandomnessEarly();
+			// The early load covers the lists defined here; one that other code has added to the
+			// static table is brought in by name.
+			PutInPlay(listName);
 		}
 		RandomList randomList;
 		if (!randomListTable.TryGetValue(listName, out randomList))
@@ -94,6 +96,29 @@
 		return randomList.elementList[randomList.elementList.Count - 1].rName;
 	}
 
+	/// <summary>
+	/// Puts a copy of the named list from the static table in play, unless it is in play already.
+	/// Returns false if the list is neither in play nor in the static table.
+	/// </summary>
+	private bool PutInPlay(string listName)
+	{
+		if (randomListTable.ContainsKey(listName))
+		{
+			return true;
+		}
+		RandomList source;
+		if (!randomListTableStatic.TryGetValue(listName, out source))
+		{
+			return false;
+		}
+		randomListTable.Add(listName, CopyList(source));
+		return true;
+	}
+
+	/// <summary>
+	/// A copy of the list as defined. It shares no element with the source, so changing a list in
+	/// play leaves the static table as it is.
+	/// </summary>
 	private RandomList CopyList(RandomList source)
 	{
 		RandomList copy = new RandomList();
@@ -102,17 +127,33 @@
 		for (int i = 0; i < source.elementListDefinition.Count; i++)
 		{
 			RandomElement element = source.elementListDefinition[i];
-			copy.elementListDefinition.Add(element);
-			copy.elementList.Add(new RandomElement(element.rName, element.rChance));
+			AddElement(copy, element.rName, element.rChance);
 		}
 		return copy;
 	}
 
 	/// <summary>
-	/// Adds a list from "name" or "name:weight" entries: to the static table (unless it is filled
-	/// already) and, as a copy, to the lists in play if it is not in play yet.
+	/// Adds a list from "name" or "name:weight" entries to the static table, unless it is there
+	/// already or dontAddToStatic is set, and puts it in play if it is not in play yet. What goes
+	/// in play is a copy of the static list whenever there is one.
 	/// </summary>
 	private void AddList(string listName, string category, params string[] entries)
+	{
+		if (!dontAddToStatic && !randomListTableStatic.ContainsKey(listName))
+		{
+			randomListTableStatic.Add(listName, BuildList(listName, category, entries));
+		}
+		if (!PutInPlay(listName))
+		{
+			// Kept out of the static table, so the definition itself goes in play.
+			randomListTable.Add(listName, BuildList(listName, category, entries));
+		}
+	}
+
+	/// <summary>
+	/// Builds a list from "name" or "name:weight" entries; the weight is 1 if none is given.
+	/// </summary>
+	private RandomList BuildList(string listName, string category, string[] entries)
 	{
 		RandomList randomList = new RandomList();
 		randomList.rName = listName;
@@ -127,17 +168,19 @@
 				chance = int.Parse(entry.Substring(colon + 1));
 				entry = entry.Substring(0, colon);
 			}
-			randomList.elementListDefinition.Add(new RandomElement(entry, chance));
-			randomList.elementList.Add(new RandomElement(entry, chance));
-		}
-		if (!dontAddToStatic && !randomListTableStatic.ContainsKey(listName))
-		{
-			randomListTableStatic.Add(listName, randomList);
-		}
-		if (!randomListTable.ContainsKey(listName))
-		{
-			randomListTable.Add(listName, CopyList(randomList));
-		}
+			AddElement(randomList, entry, chance);
+		}
+		return randomList;
+	}
+
+	/// <summary>
+	/// Adds an entry to the list's definition and to the elements it picks from. Each gets an
+	/// element of its own, so changing the one does not change the other.
+	/// </summary>
+	private void AddElement(RandomList randomList, string elementName, int chance)
+	{
+		randomList.elementListDefinition.Add(new RandomElement(elementName, chance));
+		randomList.elementList.Add(new RandomElement(elementName, chance));
 	}
 
 	private void DefineLists()
